The login settings model accepts a user name without a password, or a password without a user name, and says nothing about it. An editor bound to the model cannot show which entry is missing, so a half-filled login only comes to light later, probably as a failed sign-in.

We want the model to report the missing half through the standard .NET data-error notification, against the field concerned, and to withdraw the report once it no longer applies. Leaving both blank is fine, and so is any combination while IP authentication is on. Values are still accepted as entered, and saved settings keep their form.

The model holds three values that depend on each other, but treats them as unrelated. Each setter returns early when the value is unchanged, and otherwise stores it and raises OnPropertyChanged for its own name. Nothing relates the user name to the password, or either of them to the IpAuthentication flag. A listener learns that a value has changed, but not that the combination no longer makes sense.

The rule I want is narrow. With IpAuthentication off, a user name needs a password and a password needs a user name. If both are blank, I treat the login as not configured, which is a legitimate state for someone who doesn't use the service, and marking an untouched form as wrong would be a nuisance. With IpAuthentication on, I report nothing, because the address presumably identifies the user. That last point is my reading of the flag's name and of the settings provider, which hands it on as IsIpAddressAllowed, so it deserves a check against how sign-in treats it.

For the mechanism I choose INotifyDataErrorInfo from System.ComponentModel. Throwing from a setter would be wrong: somebody always types one field before the other, so a half-filled login is a normal intermediate state, and code that assigns the properties one after another would break. IDataErrorInfo is closer, but it has no event. Here a change to UserName can alter the verdict on Password, and a binding on Password has no reason to ask again when only UserName has notified. The event that names the affected property is exactly what this dependency needs.

The settings object is stored as a preference value, and I don't know which serializer is used for saving it. A new public readable property could end up in the saved data with some serializers. I therefore implement HasErrors and GetErrors explicitly on the interface, in the same spirit as the class already offering ICloneable. The only new public member is the ErrorsChanged event, and property-based serializers don't write events. BaseModel has to be checked for an implementation of the same interface; I assume it has none.

The errors live in two private strings, null when there is nothing to report. One private method, UpdateErrors, works out both from the three values, stores both, and only then raises ErrorsChanged for whichever has changed. Storing before raising matters, because a handler for one field may ask about the other and must not receive a stale answer. Raising only on a real change follows the habit of the setters, which also stay silent when nothing differs.

Each setter calls UpdateErrors after storing the value and before OnPropertyChanged. In that order, a listener reacting to PropertyChanged already finds HasErrors and GetErrors in step with the new value. The existing notification keeps its name and its condition, and the early return still means that assigning the same value raises nothing at all. The one visible difference is that ErrorsChanged may fire just ahead of it.

Take a model with blank name and password and the flag off, and set UserName to "ann". Under the present lines the value is stored, PropertyChanged fires for UserName, and that is all. Under the new lines the password error becomes "Enter the password that belongs to this user name.", ErrorsChanged fires for Password, HasErrors is true, and PropertyChanged follows for UserName. Setting Password to "secret" then clears the error, so ErrorsChanged fires for Password once more and HasErrors turns false. Today that second step yields only PropertyChanged for Password.

The flag works on both fields at once. With UserName blank, Password "secret" and IpAuthentication off, the user name carries an error. Switching IpAuthentication on withdraws it and raises ErrorsChanged for UserName; switching it off brings the error back. Today either switch yields just PropertyChanged for IpAuthentication. Null counts as blank, since I test with String.IsNullOrEmpty. I don't trim, because a password made of spaces is unlikely but not mine to reject.

GetErrors answers for "UserName" and "Password" and returns an empty array for any other name, including null or an empty string, which by convention asks about the object as a whole. Returning both messages there would be tempting for a summary, but ErrorsChanged only ever names a single field, so a listener watching the whole object could be left with an outdated mark. WPF bindings honour this interface by default, so a text box bound to UserName may start showing an error mark without further work. The preferences editor copies its password box by hand, so showing the Password error there probably needs a follow-up.

Existing callers keep what they have. The provider's placeholder values, "empty" for both name and password, form a complete pair and report nothing, as do the "ann" and "secret" settings in the tests. Clone still builds a new instance from the three values, and equality needs no knowledge of the errors because they follow from those values. Tests should pin down the four blank and filled combinations with the flag off, the same with it on, which property ErrorsChanged names at each step, its silence when the verdict stays the same, and that the errors are already current inside a PropertyChanged handler.

@@ -2,17 +2,34 @@
  * Holds the Tax Research user name, password and IP-authentication flag as a bindable model. Each
  * setter raises a change notification only when its value changes, and Clone copies all three
  * values into a new instance. Equality compares the same three values rather than references.
+ * A user name without a password, or the reverse, is reported as a data error on the blank
+ * property unless IP authentication is on. The value itself is accepted all the same.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Sollavo.IntelliForms.BaseModels;
 
 namespace Sollavo.IntelliForms.IntelliConnect.Settings
 {
-    public class IntelliconnectLoginSettings : BaseModel, ICloneable
+    public class IntelliconnectLoginSettings : BaseModel, ICloneable, INotifyDataErrorInfo
     {
+        private const string UserNameMissing = "Enter the user name that belongs to this password.";
+        private const string PasswordMissing = "Enter the password that belongs to this user name.";
+
         private string _userName;
         private string _password;
         private bool _ipAuthentication;
+
+        // Null while there is nothing to report for the property.
+        private string _userNameError;
+        private string _passwordError;
+
+        /// <summary>
+        /// Raised with the name of the property whose error has appeared or gone away, which need
+        /// not be the property that was assigned.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public string UserName
         {
@@ -23,7 +40,10 @@
                 // Comparing first keeps an assignment of the same value from raising
                 // PropertyChanged.
                 if (_userName == value) return;
-                _userName = value; OnPropertyChanged("UserName");
+                _userName = value;
+                // The errors come first, so that PropertyChanged handlers find them up to date.
+                UpdateErrors();
+                OnPropertyChanged("UserName");
             }
         }
         public string Password
@@ -33,7 +53,9 @@
             set
             {
                 if (_password == value) return;
-                _password = value; OnPropertyChanged("Password");
+                _password = value;
+                UpdateErrors();
+                OnPropertyChanged("Password");
             }
         }
         public bool IpAuthentication
@@ -43,7 +65,9 @@
             set
             {
                 if (_ipAuthentication == value) return;
-                _ipAuthentication = value; OnPropertyChanged("IpAuthentication");
+                _ipAuthentication = value;
+                UpdateErrors();
+                OnPropertyChanged("IpAuthentication");
             }
         }
 
@@ -75,6 +99,44 @@
             return new IntelliconnectLoginSettings(this.UserName, this.Password, this.IpAuthentication);
         }
 
+        // The members are explicit so that the class gains no public property that could end up in
+        // saved preferences.
+        bool INotifyDataErrorInfo.HasErrors => _userNameError != null || _passwordError != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == "UserName") error = _userNameError;
+            else if (propertyName == "Password") error = _passwordError;
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void UpdateErrors()
+        {
+            bool userNameBlank = String.IsNullOrEmpty(_userName);
+            bool passwordBlank = String.IsNullOrEmpty(_password);
+            // Both blank means that no login is configured, which is not an error.
+            bool incomplete = !_ipAuthentication && userNameBlank != passwordBlank;
+
+            string userNameError = incomplete && userNameBlank ? UserNameMissing : null;
+            string passwordError = incomplete && passwordBlank ? PasswordMissing : null;
+            bool userNameErrorChanged = _userNameError != userNameError;
+            bool passwordErrorChanged = _passwordError != passwordError;
+
+            // Both are stored before either event, so that a handler never sees a stale error.
+            _userNameError = userNameError;
+            _passwordError = passwordError;
+
+            if (userNameErrorChanged) RaiseErrorsChanged("UserName");
+            if (passwordErrorChanged) RaiseErrorsChanged("Password");
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         protected bool Equals(IntelliconnectLoginSettings settings)
         {
             // Strings are compared ordinally, so two distinct objects with the same user, password
